A resetter event only resets a piece when its component sits directly on a GameObject in the target list. Level sections usually group many boost lanes or barriers under one parent, and listing that parent does nothing, silently. Each piece has to be dragged in by hand, and one added to the section later is easily forgotten.

Let a designer choose, per event, that each target stands for its whole hierarchy, so every piece of the chosen kind on or below it is reset, inactive ones included. This must be off by default, so existing events behave exactly as they do now.

Both branches resolve a target the same way: one GetComponent call on the listed GameObject, then a truth test on the result. GetComponent looks only at that object, never below it. A parent that merely groups pieces therefore gives nothing, the test fails, and the loop moves on without a word. The only way to cover a section today is to list each of its pieces, and the array goes stale as soon as somebody adds another lane to the section.

The per-piece work is fine as it stands. The colliders come off the ignore lists of the player's controller and projectile, and then the piece resets. What is too narrow is the step from a target to the pieces it represents, so that is the step I want to change. If it yields a set of pieces instead of at most one, the body under each test can stay as it is and simply run once per piece.

I considered making the search through children unconditional, since a target with no nested pieces would see no difference. But an existing event may list a barrier that happens to have another barrier below it, and that second one is left alone today. Resetting it would change a level nobody touched. A serialized bool that defaults to false avoids this: scenes saved without the field get the default, and their events keep the single lookup. Adding another member to the Type enum would be the wrong place, because that enum says which kind of piece to reset, and how far to search is a separate question that applies to both kinds.

The lookup is identical for BoostLane and Barrier, so I put it in one private generic method, FindPieces, constrained to Component. Writing the child search into each branch would mean two copies of the same decision. The method always returns an array, empty when there is no match, so each branch can replace its if with a foreach at the same nesting level. The existing null checks on the entries stay ahead of the call, so FindPieces never receives a missing target.

With the option off, the result has to match GetComponent exactly, including when one object carries two components of the same kind: only the first is reset now, and that must hold. So that path still calls GetComponent and wraps its result, instead of switching to a plural lookup. With the option on, GetComponentsInChildren covers the target itself as well as everything below it, so a listed piece with nested pieces is not skipped. In that mode two components on one object both count, which suits a request for every piece.

Inactive children need a deliberate choice. GetComponent on a listed object works whether or not the object is active, while GetComponentsInChildren leaves inactive objects out unless told otherwise. A piece that has been switched off is probably one a reset is meant to bring back, so I pass true. One thing still to be checked is whether a lane or barrier that has never been active already has its colliders filled in. If that happens during start-up, the ignore-list calls could receive an unset value, although listing such a piece directly carries the same risk today.

Take a parent with no BoostLane of its own and three lanes below it, with the type at BoostLanes. Under the present lines GetComponent finds nothing and zero lanes are reset. With the new option off the array is empty and the count is still zero; with it on, all three are reset. Now take a target that carries a Barrier and has one inactive child with another, with the type at Barriers. The present lines reset one, the new lines reset one with the option off and two with it on.

Overlapping targets are worth a remark. If a parent and one of its own pieces are both listed with the option on, that piece is handled twice. Listing the same object twice does that already, so I leave it and mention it in the field's comment instead of tracking visited pieces. The opening comment of the file speaks only of targets carrying the component themselves, so it has to be reworded too.

Tests should pin both modes for both kinds: a grouping parent gives no resets with the option off and one per nested piece with it on, an inactive child is included, and a target with a matching component on itself and on a child resets only its own by default. A null entry among valid targets should still be passed over, and the base OnTrigger should still follow the resets.

@@ -1,9 +1,10 @@
 /*
- * Resets level pieces of one chosen kind when triggered. For each target GameObject carrying a
- * BoostLane or Barrier component, it first removes that piece's colliders from the
- * ignored-collider lists of the player's controller and projectile, then calls the piece's own
- * Reset. Null entries and targets without the matching component are skipped. The base OnTrigger
- * then runs, playing the trigger sound and requesting the end that starts any chain events.
+ * Resets level pieces of one chosen kind when triggered. The pieces are the BoostLane or Barrier
+ * components on the target GameObjects and, when includeChildren is set, on everything below them.
+ * For each piece it first removes the piece's colliders from the ignored-collider lists of the
+ * player's controller and projectile, then calls the piece's own Reset. Null entries and targets
+ * that yield no matching piece are skipped. The base OnTrigger then runs, playing the trigger
+ * sound and requesting the end that starts any chain events.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public Type type = Type.BoostLanes;
 
     public GameObject[] targets;
+
+    /// <summary>
+    /// When set, each target stands for its whole hierarchy: every piece of the chosen type on the
+    /// target or anywhere below it is reset, inactive ones included. When not set, only the piece
+    /// on the target itself is reset.
+    /// NOTE: A piece covered by more than one target is reset once for each of them.
+    /// </summary>
+    public bool includeChildren = false;
 
     /// <summary>
     /// When the scripting event is triggered, do the work here.
@@ -30,10 +39,9 @@
                 {
                     if (item != null)
                     {
-                        BoostLane boostLane = item.GetComponent<BoostLane>();
-                        // A Unity object converts to false when GetComponent finds nothing, so
-                        // GameObjects without a BoostLane are passed over.
-                        if (boostLane)
+                        // FindPieces gives an empty array when there is no BoostLane to reset, so
+                        // such GameObjects are passed over.
+                        foreach (BoostLane boostLane in FindPieces<BoostLane>(item))
                         {
                             // The same collider set is removed from both the controller and the
                             // projectile before the lane resets, so neither keeps it on its ignore
@@ -55,8 +63,7 @@
 
                     // Barrier handling mirrors the boost lane branch, using continue for null
                     // entries instead of a nested check.
-                    Barrier barrier = barrierObj.GetComponent<Barrier>();
-                    if (barrier)
+                    foreach (Barrier barrier in FindPieces<Barrier>(barrierObj))
                     {
                         GameManager.Player.Controller.RemoveIgnoredCollider(barrier.colliders);
                         GameManager.Player.Projectile.RemoveIgnoredCollider(barrier.colliders);
@@ -73,6 +80,28 @@
         base.OnTrigger();
     }
 
+    /// <summary>
+    /// Finds the pieces of one kind that a target stands for, depending on includeChildren.
+    /// Returns an empty array when there are none.
+    /// </summary>
+    private T[] FindPieces<T>(GameObject target) where T : Component
+    {
+        if (includeChildren)
+        {
+            // This covers the target itself too. Inactive objects are asked for explicitly, since
+            // a target listed directly is also reset whether or not it is active.
+            return target.GetComponentsInChildren<T>(true);
+        }
+
+        T piece = target.GetComponent<T>();
+        if (piece != null)
+        {
+            return new T[] { piece };
+        }
+
+        return new T[0];
+    }
+
     public enum Type
     {
         BoostLanes, Barriers
